Matching a stored phrase against a sentence fails when the sentence runs out of words. If the last word continues or completes a phrase, the matcher reads beyond the end and throws instead of reporting the result. Rework matching so that the end of the sentence simply ends the search: the longest phrase completed so far wins, otherwise there is no match and the position stays put. A start position already past the last word should not throw either. Stored and looked-up words should also share one rule for plural, comparative and superlative forms. All other matches must stay the same.

IsMatch is recursive today. It reads sentence[sentenceIndex] as its very first act, looks the word up in one of two dictionaries, and if there is a child node it increments sentenceIndex and asks the child to do the same. Nothing in that sequence compares the index with sentence.Count. The child therefore reads the following word whether or not there is one.

That matters most in the plainest case, a phrase that finishes exactly where the sentence does. The node for the final word has isMatch set to true, but it only gets to return that flag after fetching another word and failing to find it. The answer is already known, yet the code insists on one more lookup before giving it, and that lookup is what breaks.

Take a list holding the single-word phrase with id 27442, which is the kind of entry the program does register, and a sentence consisting of just that word, with sentenceIndex at 0. The root finds the key, moves the index to 1 and calls the child. The child evaluates sentence[1] on a list whose Count is 1, and List throws ArgumentOutOfRangeException. The caller gets an exception for a sentence that matches perfectly.

The same happens for a phrase that is merely begun. With the four words 50064, 52933, 60287 and 82875 stored, a sentence that stops after 50064 and 52933 leads the walk to a node that wants a third word, and the read at index 2 throws. The right answer there is false with the position still at 0. It may be that sentences usually end in a punctuation entry, which would hide this, but the matcher should not depend on that.

The smallest cure would be a guard at the top of IsMatch returning isMatch once sentenceIndex reaches the count. It would work, but it leaves a method with an increment, a recursive call and a compensating decrement written out twice, once for words with an id and once for words known by their text. The unwinding exists only to recover the last node that ended a phrase, and a walk can simply remember that as it goes.

So I turn the search into a loop over the sentence. It holds the current node, a found flag that starts as the root's isMatch, and an end position that starts as sentenceIndex. Each step asks the current node for the child belonging to the next word. If there is none, the loop breaks; if the child ends a phrase, found becomes true and end becomes index + 1. The loop condition is index < sentence.Count, so the end of the sentence stops the walk just as an unknown word does.

This still yields the longest phrase. Each node offers at most one child for a given word, because the sign of word.Word decides which dictionary is consulted and the key is then fixed. There is only one path to follow, so the last phrase end passed on it is the deepest one. The recursion reaches the same node by going to the bottom and backing up, and no alternative branch exists that the loop could miss.

An example with a shorter fallback shows the two agreeing. Suppose 5 is stored as a phrase, and so is 5 7 8, and the sentence is 5 7 9 starting at 0. The present code descends to the node for 7, fails on 9, returns false, steps the index back to 1, and the node for 5 returns true. The loop sets found and end = 1 at the word 5, passes through 7 without touching either, breaks at 9, and returns true with sentenceIndex at 1.

The ref parameter needs care, since callers go on from it. On success it must sit just past the last matched word, so starting at 1 and matching words 1 and 2 gives 3, as the existing comment describes. On failure it must come back unchanged. Because I write it only once, from end, neither outcome needs a compensating step. The signature stays as it is, so the state machine's call through pl.IsMatch with a ref index compiles and reads the result as before.

Choosing the child moves into a small FindChild method. It keeps the present split: a non-negative word.Word goes to internalWords under its adjusted id, anything else goes to externalWords under WordStringTrim. I use TryGetValue there, since the current code asks ContainsKey and then indexes the same key again. A missing key leaves the out variable null, which is exactly the signal the loop wants.

While the lookup side is being rewritten, I also want the key rule in one place. WordToIndex exists in two overloads that repeat the same three bit values, one reading IsComparative, IsPlural and IsSuperlative from a Word, the other reading Case and IsPlural from a WordWord. If someone altered a bit in only one of them, phrases would be stored under keys that matching never asks for, and nothing would fail loudly. A single version taking the id and three flags removes that risk.

The keys themselves must not change. A plural word with id 5 is stored under 0x20000005 now and is stored under 0x20000005 afterwards; a sentence word with id 5 and IsPlural true produces the same number. Add passes the three properties straight through, and FindChild derives the comparative and superlative flags by comparing Case with AdjectiveType, as the WordWord overload does today. Words without an id keep being stored under word.String, and I leave that branch alone.

Two boundary inputs remain. A start position equal to or beyond the count throws today; with the loop it never enters the body and returns the root's own isMatch, which is false unless an empty phrase has been added. A negative start still throws from the list's indexer, which seems right, because that can only be a caller's mistake. A null WordStringTrim is rejected by the dictionary under either lookup call, so that case does not shift.

Tests should pin down the results at the end of the sentence first: a one-word sentence that matches gives true and index 1, and a sentence that stops inside a longer phrase gives false and an unmoved index. After that I would check the fallback from 5 7 8 to 5, including a sentence that ends right after 7, a start index equal to the count, a phrase keyed by text as the final word, and a plural entry that matches the plural word but not the plain one.

@@ -2,7 +2,8 @@
  * Stores phrases as a trie of nested PhraseList nodes and finds the longest stored phrase starting
  * at a sentence position. Add descends one node per word, creating nodes as needed and keying them
  * by flag-adjusted id or, for words without an id, by string, then marks the last node as a phrase
- * end; IsMatch walks the same keys.
+ * end; IsMatch follows the same keys forward, remembering the last phrase end it passes, and stops
+ * at the first word without a node or at the end of the sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 			{
 				if (word.ID >= 0)
 				{
-					self = AddToDictionary(self.internalWords, WordToIndex(word));
+					var id = WordToIndex(word.ID, word.IsComparative, word.IsPlural, word.IsSuperlative);
+					self = AddToDictionary(self.internalWords, id);
 				}
 				else
 				{
@@ -47,64 +49,54 @@
 
 		public bool IsMatch(List<WordWord> sentence, ref int sentenceIndex)
 		{
-			var word = sentence[sentenceIndex];
+			var node = this;
+			var found = isMatch;
+			var end = sentenceIndex;
 
-			if (word.Word >= 0)
+			for (var index = sentenceIndex; index < sentence.Count; index++)
 			{
-				var id = WordToIndex(word);
+				node = node.FindChild(sentence[index]);
 
-				if (internalWords.ContainsKey(id))
+				if (node == null)
 				{
-					sentenceIndex++;
-
-					if (internalWords[id].IsMatch(sentence, ref sentenceIndex))
-					{
-						return true;
-					}
-
-					sentenceIndex--;
+					break;
 				}
 
-				// No longer phrase continues from here, so succeed only if this node ends a
-				// phrase; on success sentenceIndex sits just past the last matched word, e.g. 3
-				// after starting at 1 and matching words 1 and 2.
-				return isMatch;
+				// A longer phrase may still follow, so note this end and keep walking.
+				if (node.isMatch)
+				{
+					found = true;
+					end = index + 1;
+				}
 			}
 
-			if (externalWords.ContainsKey(word.WordStringTrim))
-			{
-				sentenceIndex++;
+			// On success sentenceIndex sits just past the last matched word, e.g. 3 after
+			// starting at 1 and matching words 1 and 2; otherwise it is unchanged.
+			sentenceIndex = end;
 
-				if (externalWords[word.WordStringTrim].IsMatch(sentence, ref sentenceIndex))
-				{
-					return true;
-				}
-
-				sentenceIndex--;
-			}
-
-			return isMatch;
+			return found;
 		}
 
 		/// <summary>
 		/// Sets bit 0x40000000 for comparative, 0x20000000 for plural and 0x10000000 for
 		/// superlative, so plural id 5 becomes 0x20000005, a different key from plain 5.
+		/// Add and FindChild both build their keys here, so the two always agree.
 		/// </summary>
-		static int WordToIndex(Word word)
+		static int WordToIndex(int id, bool isComparative, bool isPlural, bool isSuperlative)
 		{
-			var index = word.ID;
+			var index = id;
 
-			if (word.IsComparative)
+			if (isComparative)
 			{
 				index |= 0x40000000;
 			}
 
-			if (word.IsPlural)
+			if (isPlural)
 			{
 				index |= 0x20000000;
 			}
 
-			if (word.IsSuperlative)
+			if (isSuperlative)
 			{
 				index |= 0x10000000;
 			}
@@ -112,26 +104,25 @@
 			return index;
 		}
 
-		static int WordToIndex(WordWord word)
+		/// <summary>
+		/// Returns the node that follows this one for the given word, or null if there is none.
+		/// </summary>
+		PhraseList FindChild(WordWord word)
 		{
-			var index = word.Word;
+			PhraseList child;
 
-			if (word.Case == AdjectiveType.Comparative)
+			if (word.Word >= 0)
 			{
-				index |= 0x40000000;
+				var id = WordToIndex(word.Word, word.Case == AdjectiveType.Comparative, word.IsPlural,
+					word.Case == AdjectiveType.Superlative);
+				internalWords.TryGetValue(id, out child);
+			}
+			else
+			{
+				externalWords.TryGetValue(word.WordStringTrim, out child);
 			}
 
-			if (word.IsPlural)
-			{
-				index |= 0x20000000;
-			}
-
-			if (word.Case == AdjectiveType.Superlative)
-			{
-				index |= 0x10000000;
-			}
-
-			return index;
+			return child;
 		}
 
 		static PhraseList AddToDictionary<T>(Dictionary<T, PhraseList> dictionary, T key)
